Selecting a player monster card plays a short scale-up, but deselecting it makes the card jump straight back to normal size, which looks abrupt next to the card growing beside it. Deselecting should ease the card back down at the same pace, starting from whatever size it has at that moment. Selecting a card again while it is still growing should no longer leave it stuck part way. When the animation cannot play, because the card is hidden or game time is stopped, the card should go directly to the size that matches its selected state.

The selection effect is lopsided today. Setting isClick to true starts ClickAni, which eases the card's scale upwards by fPlus, 0.2, over roughly a tenth of a second. Setting it to false goes to the else branch and writes Vector2.one to rtTransform.localScale at once. When the player moves from one card to another, one card swells while the other snaps, and the two halves of the same gesture do not match.

The cause is not a missing animation as such. ClickAni already takes a bClick argument and has a shrinking branch that computes 1.0f + fPlus minus the eased amount. The setter only ever starts the coroutine inside its bClickFlag branch, so that argument is always true there and the shrinking half never runs from it. The obvious step is to start the coroutine from the else branch as well, but that alone is not good enough.

The shrinking formula assumes that the card is fully grown. If the player deselects a card while it is still growing, the formula begins near 1.2 whatever the card's actual size is, so a card at 1.1 could jump up before coming down. I prefer to read the current scale when the animation starts and interpolate from there to the size the card should rest at. One expression then serves both directions, and neither needs its own branch in the loop.

There is a related flaw in how the setter treats an unchanged value. It stops the running coroutine before anything else, then refuses to start a new one because bFlag is true. Suppose a card is growing and the eased value has reached 0.5, so its scale is 1.1. Setting isClick to true again at that point stops the coroutine and leaves the card at 1.1. With the new behaviour the running animation is left alone and the card finishes at 1.2. The left card is still refreshed in that case, because the SettingLeftCard call happens before the early return.

The same treatment matters more once deselecting is animated. Code that clears a list of cards probably sets isClick to false on cards that are already unselected, and it may do so more than once in quick succession. A second false must not cut the shrink short. When nothing is playing, an unchanged false still writes the normal size, which is what the else branch does now, so a repeated clear keeps its corrective effect.

To tell those cases apart I need to know whether an animation is in progress. The cr field cannot answer that: it is never cleared when ClickAni ends, and clearing it inside the coroutine would be unreliable. StartCoroutine runs the first step immediately, so on a frame of 0.1 seconds or longer the whole animation completes before the returned Coroutine is assigned to cr. A separate bAniPlaying flag, set when ClickAni begins and cleared when the scale settles, has no such ordering problem.

Some situations do not allow an animation. An inactive object cannot start a coroutine, and today a card selected while hidden simply keeps its old scale, so it appears later at normal size although it is selected. Time.deltaTime also stays at zero while Time.timeScale is zero, which would be a new trap for deselecting: the snap works in a paused game now, while an animated shrink would wait. In both cases I go straight to the resting size. That also means a selection made while time is stopped shows its full size at once instead of waiting for time to resume.

Deactivation in the middle of an animation needs care too. Unity ends the coroutines of an object when it is deactivated, so a shrinking card whose page closes would come back slightly enlarged, and bAniPlaying would stay true and swallow later unchanged values. An OnDisable handler that stops the coroutine and settles the scale covers this. It acts only when an animation is playing, so a card that never uses the click effect does not have its rtTransform touched there.

The resting size belongs in one place, because the animation's target, the direct snap and the final correction must all agree. A small private property derived from bClickFlag gives 1.2 for a selected card and 1 otherwise. ClickAni can then drop its argument: any change of the flag stops the old coroutine before a new one starts, so the flag always describes the animation that is running.

For a concrete comparison, take a selected card at 1.2 and set isClick to false with frames of 0.02 seconds. Today its scale is 1 immediately. Afterwards, progress moves by 0.2 per frame, so the first step lands somewhere between 1.2 and 1, and about five steps bring it to the end, where the scale is written as exactly 1. Growth from 1 keeps its present curve, since interpolating from 1 to 1.2 by the eased value is the same as adding 0.2 times that value.

I considered exposing the amount and the speed as inspector fields, but that is a separate wish and would add settings to every card prefab. Public members keep their names and types. PageTitle holds a list of these cards and PopupSuccessionMsg calls InitItem with a monster and a position, and neither has to change. One thing other code could notice is that an active card's scale is no longer 1 right after it is deselected; whether anything reads it at that moment still has to be checked, though it seems unlikely.

A play mode test should pin down the sequence: a selected card that is deselected passes through sizes between 1.2 and 1 and ends at 1. It should also set the same value twice during growth and expect 1.2, deselect during growth and expect no size above the one at that instant, and deactivate the card during a shrink and expect 1. Selecting an inactive card, and deselecting with Time.timeScale at zero, should each give the resting size without waiting a frame.

@@ -1,8 +1,8 @@
 /*
  * A list card for a player monster. ItemActive shows an empty slot, InitItem fills in the icon,
  * the new marker and the position, and SetBattleDisposition or isClick selects the card. Selecting
- * sends the monster to pageDefence's left card and plays a short scale-up; deselecting snaps the
- * scale back to one.
+ * sends the monster to pageDefence's left card and plays a short scale-up; deselecting plays the
+ * matching scale-down. When the animation cannot play, the card goes straight to its final size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,10 @@
 	private bool				bClickFlag;
 
 	private Coroutine			cr;
+	private bool				bAniPlaying;
+
+	// How much a selected card grows beyond its normal scale of one.
+	private const float			fClickPlus = 0.2f;
 
 	public void ItemActive()
 	{
@@ -85,48 +89,63 @@
 			bool bFlag = bClickFlag == value;
 			bClickFlag = value;
 
+			if (bClickFlag)
+				pageDefence.obj.SettingLeftCard(CC.ItemType.ePlayerMonster, data, mgrFilter);
+
+			// An animation that already heads for this value is left to finish.
+			if (bFlag && bAniPlaying)
+				return;
+
 			if (cr != null)
 				StopCoroutine(cr);
 
-			if (bClickFlag)
-			{
-				pageDefence.obj.SettingLeftCard(CC.ItemType.ePlayerMonster, data, mgrFilter);
-
-				// Unity cannot start a coroutine on an inactive object, hence the
-				// activeInHierarchy check.
-				if (gameObject.activeInHierarchy && !bFlag)
-					cr = StartCoroutine(ClickAni(value));
-			}
+			// Unity cannot start a coroutine on an inactive object, and deltaTime stays zero while
+			// timeScale is zero, so in both cases the card takes its final size at once.
+			if (!bFlag && gameObject.activeInHierarchy && Time.timeScale > 0.0f)
+				cr = StartCoroutine(ClickAni());
 			else
-			{
-				rtTransform.localScale = Vector2.one;
-			}
+				SnapScale();
 		}
 	}
 
-	IEnumerator ClickAni(bool bClick)
+	private float fRestSize
+	{
+		get { return bClickFlag ? 1.0f + fClickPlus : 1.0f; }
+	}
+
+	private void SnapScale()
+	{
+		bAniPlaying = false;
+		rtTransform.localScale = Vector2.one * fRestSize;
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object ends its coroutines, so a card caught in mid-animation would
+		// otherwise come back at an in-between size.
+		if (bAniPlaying)
+		{
+			StopCoroutine(cr);
+			SnapScale();
+		}
+	}
+
+	IEnumerator ClickAni()
 	{
 		float fTime = 0.0f;
 
-		float fSize = 0.0f;
-		float fPlus = 0.2f;
+		float fStart = rtTransform.localScale.x;
+		float fEnd = fRestSize;
+
+		bAniPlaying = true;
 
 		while (true)
 		{
 			// Progress advances at ten per second of deltaTime, so the ease finishes in about 0.1
-			// s; when clicked, the scale rises from 1 to 1.2.
+			// s; the scale goes from the size the card had at the start to its resting size.
 			fTime = Mathf.Min(1.0f, fTime + Time.deltaTime * 10.0f);
 
-			if (bClick)
-			{
-				fSize = 1.0f + Easing.Exponential.Out(fTime) * fPlus;
-			}
-			else
-			{
-				fSize = 1.0f + fPlus - Easing.Exponential.Out(fTime) * fPlus;
-
-			}
-
+			float fSize = Mathf.Lerp(fStart, fEnd, Easing.Exponential.Out(fTime));
 			rtTransform.localScale = Vector2.one * fSize;
 
 			if (fTime >= 1.0f) break;
@@ -134,13 +153,6 @@
 			yield return null;
 		}
 
-		if (bClick)
-		{
-			rtTransform.localScale = Vector2.one * (1.0f + fPlus);
-		}
-		else
-		{
-			rtTransform.localScale = Vector2.one;
-		}
+		SnapScale();
 	}
 }
